A player can only add chips to a betting entry, either one chip at a time or by doubling. Once money is on an entry it stays there. The only way back appears to be cancelling everything. We want a way to take a single entry's whole stake back to the balance, with the shared totals and texts updated. Scenes that must not allow this should be able to switch it off per button.

Today the button has two ways to move money. `assignMoneyFunc` moves one chip from `kickStart.mainMoney` into the entry. `assignMoneyFuncDouble` matches the entry's current amount. Both raise `thisVal`, `Money` and `middleMoney`, lower `kickStart.mainMoney` and add to `Atwo.betMoneyTarget`, `Atwo.betDouble` and `Atwo.coinCancelTarget`. They then rewrite `Atwo.mainMoneyText`, `Atwo.betText` and `moneyText`. Nothing in the class reverses that for one entry. `refundOpti` only copies `coinCancelTarget` into `refundTarget`. So a mis-tapped entry can only be undone by some round-wide cancel, which also throws away every other entry's bet.

I add a public `clearEntry()` that the board or a UI button can call. It takes the entry's stake as `thisVal`, which is the same figure `moneyText` shows and the figure `middleMoney` rolls back to in the cap checks. It adds that stake back to `kickStart.mainMoney` and subtracts it from `betMoneyTarget`, `betDouble` and `coinCancelTarget`. It refreshes the two shared texts the same way the assign methods do. It syncs `refundTarget` from `coinCancelTarget`, as `OnPointerUp` and `refundOpti` do. Then it zeroes `Money`, `middleMoney`, `thisVal` and `holdTime` and shows 0.

I considered doing this with negative chips through `assignMoneyFunc`, but that would cut across its balance and cap checks. A separate method keeps the existing paths untouched. A public bool, on by default, lets a scene turn clearing off from the inspector. I place it next to the other serialized fields.

There are several edge cases. An empty entry (`thisVal` at or below 0) returns at once, so totals never go negative from a stray tap. While `Atwo.touchDisable` is active the method does nothing, in line with the guards in `OnPointerUp` and `externalCoinInstantiate`. One quirk remains. `assignMoneyFuncDouble` adds the full new `thisVal` to `coinCancelTarget`, not only the added half. After a double, clearing the entry therefore leaves part of that surplus in `coinCancelTarget`. I keep that as is, since the intent of that counter is not something I should change here. `lastButtonPress` and `moveMade` are left alone. Callers that create the ten-button array and the even-entry arrays are unaffected because no existing member changes.

Two examples. Take an entry with `thisVal` 300 and a balance of 700. Today it stays at 300 with no per-entry way back. With the change, clearing gives a balance of 1000, lowers `betDouble` and `betMoneyTarget` by 300, and shows 0 on the entry. A second call then does nothing because `thisVal` is 0. Take a doubled entry that started at 100. After the double, `Money` and `thisVal` are 200, 200 was deducted in total, and `coinCancelTarget` gained 100 plus 200. Clearing returns 200 to the balance and removes 200 from `coinCancelTarget`, leaving 100 of the surplus. A test should check the balance round trip, the untouched state when the switch is off or touch is disabled, and that a later `assignMoneyFunc` starts the entry again from one chip.

@@ -26,6 +26,8 @@
    private bool animOver;
    private bool updateAnim;
    public float speed;
+   // Lets clearEntry() take this entry's stake back; switch off where bets must stay on the board.
+   public bool allowClear = true;
    void Start(){
     animOver=true;
    }
@@ -102,6 +104,30 @@
        holdTime = 0;
       
      }
+      /// <summary>
+      /// Takes this entry's whole stake back off the table, e.g. thisVal 300: 300 returns to
+      /// kickStart.mainMoney and leaves betMoneyTarget, betDouble and coinCancelTarget, and the
+      /// entry shows 0 again. Does nothing while touch is disabled, when clearing is switched off
+      /// or when the entry is empty.
+      /// </summary>
+      public void clearEntry(){
+       if(!allowClear || Atwo.touchDisable.activeInHierarchy || thisVal<=0f){
+        return ;
+       }
+          float stake= thisVal;
+          kickStart.mainMoney+= stake;
+          Atwo.mainMoneyText.text= kickStart.mainMoney.ToString("f0");
+          Atwo.betMoneyTarget-= stake;
+          Atwo.betDouble-= stake;
+          Atwo.betText.text=Atwo.betDouble.ToString();
+          Atwo.coinCancelTarget-= stake;
+          Atwo.refundTarget= Atwo.coinCancelTarget;
+          Money=0;
+          middleMoney=0;
+          thisVal=0;
+          holdTime=0;
+          moneyText.text  =  thisVal.ToString();
+     }
       public void refundOpti(){
        Atwo.refundTarget= Atwo.coinCancelTarget;
      }
